The fear-wave skill gives no diagnostics when its stun buff goes wrong. If buff template 52003 is missing, the only sign is a bare null-reference exception. If the clone is not a BuffTemplate, a null buff is handed to the hitter with no trace at all. Nobody can see what stun duration was computed. Tuners and server operators need these cases reported, and gameplay must stay as it is.

Today OnHitProcess reads the attacker's magic attack into the physical slot and sets the coefficient to 2.25. On the first hit it builds the stun buff in one expression: attacker.mUnit.Templates.GetBuff(52003).Clone() as BuffTemplate. Three outcomes can follow. The lookup can return null, and then Clone throws a null-reference exception that names no skill or template. The as cast can yield null, and then buf stays null, the lookup is retried on the next hit, and hitter.mUnit.addBuff is still called with null. In the normal case, LifeTimeMS comes from SyteVio.DllInit.CustomSkillInit.Dizzyupdate(ATK, DEF, 7000), and nothing records the inputs or the result. That matters because the duration uses PHY_ATK and PHY_DEF while the damage uses MAGIC_ATK.

I want each of these cases to say what happened, without changing what happens. I split the one-line expression into a lookup held in a local, then the Clone held in a local, then the cast. That lets me report a missing template before calling Clone on it. Clone is still called on the null reference, so the exception stays exactly as it is today. I considered skipping the Clone, or skipping addBuff when buf is null. Both change behaviour: the exception would disappear, and so would whatever addBuff does with a null buff. The task is diagnostics only, so I keep both calls.

For the failed cast I log the runtime type the Clone returned, or "null", because that is what explains the problem. In the buf != null branch I log LifeTimeMS together with ATK, DEF and max, so a surprising stun length can be traced back to its inputs. I add an else branch that only warns that addBuff is being called with a null buff. The addBuff call itself stays outside the if, as it is now.

For the logging API I use System.Diagnostics.Trace, from the standard library, since nothing in the file's imports shows a logger I could call with confidence. That needs a using System.Diagnostics at the top. Warnings go through TraceWarning and the normal duration line goes through TraceInformation, so listeners can filter them. One edge case: because a failed cast leaves buf null and the lookup is retried, the cast warning and the null-buff warning repeat on every hit. I accept that, since the condition persists and each hit really does pass null.

Two examples show the difference. With no template 52003 registered, the present code throws on the first hit with no context. The new code first writes "Skill_350433: buff template 52003 not found" and then throws the same exception. With a valid template where, say, Dizzyupdate returns 3000, the present code silently sets LifeTimeMS to 3000. The new code sets the same 3000 and traces "LifeTimeMS=3000" along with the ATK and DEF it used and max=7000. A test should check that damage parameters, the buff passed to RegistSendBuff and addBuff, and the exception path are all unchanged, and that only trace output is new.

@@ -15,6 +15,7 @@
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using CommonAI.Zone;
 using CommonLang;
+using System.Diagnostics;
 // 恐惧光波-对主
 namespace SyteVio.CustomSkill
 {
@@ -78,7 +79,18 @@
             {
                 // If the as cast gives null, buf stays null and the lookup and Clone are tried
                 // again on the next hit.
-                buf = attacker.mUnit.Templates.GetBuff(52003).Clone() as BuffTemplate;
+                var tmpl = attacker.mUnit.Templates.GetBuff(52003);
+                if (tmpl == null)
+                {
+                    Trace.TraceWarning("Skill_{0}: buff template 52003 not found", _SkillID);
+                }
+                var cloned = tmpl.Clone();
+                buf = cloned as BuffTemplate;
+                if (buf == null)
+                {
+                    Trace.TraceWarning("Skill_{0}: Clone of buff template 52003 returned {1}, not a BuffTemplate",
+                        _SkillID, cloned == null ? "null" : cloned.GetType().FullName);
+                }
             }
             {
                 if (buf != null)
@@ -90,7 +102,13 @@
                     int DEF = hitter.MirrorProp.getPropValue(ExtraPropType.PHY_DEF);
                     int max = 7000;//眩晕时间
                     buf.LifeTimeMS = SyteVio.DllInit.CustomSkillInit.Dizzyupdate(ATK, DEF, max);
+                    Trace.TraceInformation("Skill_{0}: buff 52003 LifeTimeMS={1} (ATK={2}, DEF={3}, max={4})",
+                        _SkillID, buf.LifeTimeMS, ATK, DEF, max);
                     attacker.RegistSendBuff(buf);
+                }
+                else
+                {
+                    Trace.TraceWarning("Skill_{0}: buff 52003 is null, passing null to addBuff", _SkillID);
                 }
                 hitter.mUnit.addBuff(buf, attacker.mUnit, false);
             }
